The info popup has two pages when isGoogle is false, but nothing tells the player which page is open or how many there are. The arrows also go wrong on reopening. If the popup is closed on the notice page, it comes back with that page's text, yet the next arrow shows and the back arrow is missing.

Please show the current page and the page count in the popup, for example "1 / 2", and make the arrows match the open page after a reopen too. The popup should still reopen on the page it was closed on. The single-page variant stays as it is.

The popup keeps its position in infoPageNum, which counts from 0, and its length in infoPageTotalNum, which Init sets to 2. Between them, the two values pick the page text, limit the page turns and decide which arrow is drawn, but neither is shown on screen. A player on the first page sees a single arrow and has to guess that exactly one more page follows. The class already holds everything needed to say so in words, and what is missing is a place on screen that says it.

The arrows have a second weakness that matters as soon as a page number stands next to them. InfoPageChanged works out both arrows from infoPageNum, but OnEnable does not look at the page at all. It simply shows nextPageBtn, which is right only for page 0. OnDisable hides both arrows and leaves infoPageNum alone, so the page survives a close while the arrows fall back to the first-page look.

Take a player who turns to the notice and closes the popup there. infoPageNum is 1 at that point. On reopening, the present OnEnable draws nextPageBtn and leaves beforePageBtn hidden, although 1 + 1 is not less than 2 and there is no further page. With the new code the same reopen gives a visible beforePageBtn, a hidden nextPageBtn and the label "2 / 2". On a first opening infoPageNum is 0, so the result is the arrow seen today, nextPageBtn alone, plus the label "1 / 2".

One alternative is to put infoPageNum back to 0 on every open, which would make the fixed arrow in OnEnable correct. I decide against it because the text panel would also have to be rebuilt on each open, and the player would lose the place where the popup was closed. The page already persists today, and the number should describe that state instead of changing it. The only thing at fault is that opening ignores the page.

So I want one method that brings the arrows and the indicator in line with infoPageNum, called both when the popup opens and when a page turns. I name it ShowPageState. Adding the label separately to OnEnable and InfoPageChanged would be shorter, but it would leave two descriptions of the same state, and that is exactly how the arrows came to disagree. The two if/else pairs in InfoPageChanged become two calls that pass the condition straight to SetRenderered, with the same outcome for each page.

For the indicator itself I use a text panel from ACreateCenter, the kind of call that already makes the main text, with the same 15 and 5 as its last arguments. A row of dots would look nicer, but it needs either new images or glyphs that the font may not have. Digits and a slash are a safer choice, and they read the same in every system language, so no translation is involved. The string comes from a small helper, GetPageLabelStr, because both Init and ShowPageState need it.

The place of creation needs some care. The arrows are made inside the branch for isGoogle being false, which comes before infoPageTotalNum is assigned. If the label were built there, its first text would use a total that Init has not set yet. I therefore create it directly after infoPageNum = 0, under its own isGoogle check. It starts hidden like the other panels, so Init alone still puts nothing extra on screen.

The variant with isGoogle true has no arrows and gets no label either. OnEnable and OnDisable already guard their arrow calls with that flag, and the label goes inside the same guards, so the missing panel is never touched. ShowPageState does assume the panels exist, just as the arrow lines in InfoPageChanged do now, and I state that in its summary so nobody calls it from the single-page case.

Inside ShowPageState I set the text first and make the label visible afterwards. I do not know whether SetText on a hidden panel affects its rendering, and this order gives the right result in either case. On opening, the text is usually already correct, so that call is redundant there. Its cost is probably negligible, since it happens once per open or page turn and not every frame.

Callers need no change. The main menu fetches the component and calls Init, and that signature stays as it is. The new methods are public and virtual to match the rest of the class, and no existing member changes name or type. The header comment describes the two-page view as having arrows only, so it has to mention the indicator as well.

The vertical position is the one value I cannot settle by reasoning alone. I choose y 270, near the lower edge of the popup image, at the same x of 240 as a centred text would use. Whether it stays clear of the longest text depends on how the panel lays out its lines, so it still has to be looked at on a device in Korean, English and Japanese.

A test should pin down the state after each step with isGoogle false. Opening after Init gives "1 / 2" with only the next arrow, and turning forward gives "2 / 2" with only the back arrow. Closing hides all three, and reopening must give "2 / 2" with only the back arrow again, which is the case that fails today. Turning back returns to the first state. A last check with isGoogle true should open and close the popup and confirm that no label is created and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an info popup made of a text panel, a background image and a close button, all
  * created hidden through FontExample by Init. The text is picked by system language. When isGoogle
- * is false, a two-page view with left and right arrows is added. Init must run before the
+ * is false, a two-page view with left and right arrows and a page indicator such as "1 / 2" is
+ * added; both follow the current page whenever the popup opens. Init must run before the
  * component is enabled, since OnEnable and OnDisable use the panels it creates. Enabling shows the
  * popup and sets the modal level to 1; disabling hides it and sets it back to 0. Update polls
  * touch areas each frame to close the popup, swap the close button texture, or turn pages.
@@ -31,6 +32,11 @@
 	
 	public ImagePanel beforePageBtn;
 	public ImagePanel nextPageBtn;
+	/// <summary>
+	/// Shows the current page and the page count below the text. Like the two arrows, it exists
+	/// only when isGoogle is false.
+	/// </summary>
+	public UIPanel infoPageLabel;
 	public	string csCodeStr;
 	public int infoPageTotalNum;
 	public int infoPageNum;
@@ -82,6 +88,19 @@
 		// Page 0 is the contact text and page 1 the notice. The total of 2 bounds both arrows.
 		infoPageTotalNum =2;
 		infoPageNum = 0;
+		
+		// The indicator shows the page count, so it is made after the total is set and not next to
+		// the arrows. The popup image covers y 30 to 290; the indicator sits near its lower edge.
+		if(!isGoogle)
+		{
+			infoPageLabel = example.ACreateCenter(
+				"info_page", 240,  270,
+				GetPageLabelStr(),15,5
+			);
+			
+			infoPageLabel.SetDepth(2);
+			infoPageLabel.SetRenderered(false);
+		}
 			
 		
 		
@@ -183,6 +202,7 @@
 		{
 			beforePageBtn.SetRenderered(false);	
 			nextPageBtn.SetRenderered(false);	
+			infoPageLabel.SetRenderered(false);
 		}
 	}
 
@@ -197,7 +217,8 @@
 		
 		if(!isGoogle)
 		{
-			nextPageBtn.SetRenderered(true);	
+			// infoPageNum survives closing, so the popup can open on a page other than the first.
+			ShowPageState();
 		}
 	}
 	
@@ -328,21 +349,33 @@
 					"관계 법령에 따라 처벌을 받을 수도 있습니다.";
 		}
 		
+		info.SetText(tempStr);
+		ShowPageState();
+	}
+	
+	/// <summary>
+	/// Brings the arrows and the page indicator in line with infoPageNum. Used both when the popup
+	/// opens and when a page is turned. Call it only when isGoogle is false, since the arrows and
+	/// the indicator do not exist otherwise.
+	/// </summary>
+	public virtual void ShowPageState()
+	{
 		// The back arrow is hidden on the first page and the next arrow on the last.
-		if(infoPageNum == 0)
-			beforePageBtn.SetRenderered(false);	
-		
-		else 
-			beforePageBtn.SetRenderered(true);	
-		
-		
-		if(infoPageNum +1 >= infoPageTotalNum)
-			nextPageBtn.SetRenderered(false);
-		
-		else  
-			nextPageBtn.SetRenderered(true);	
-		
-		info.SetText(tempStr);
+		beforePageBtn.SetRenderered(infoPageNum != 0);
+		nextPageBtn.SetRenderered(infoPageNum +1 < infoPageTotalNum);
+		
+		// The text is set first, so the indicator never appears with an old page number.
+		infoPageLabel.SetText(GetPageLabelStr());
+		infoPageLabel.SetRenderered(true);
+	}
+	
+	/// <summary>
+	/// Builds the indicator text. infoPageNum counts from 0, so one is added for the player: page 0
+	/// of 2 reads "1 / 2".
+	/// </summary>
+	public virtual string GetPageLabelStr()
+	{
+		return (infoPageNum + 1) + " / " + infoPageTotalNum;
 		
 		
 	}
